The relational store tests are about each plugin having storage of its own, yet they only ever put a single plugin in a host. Nothing shows what happens when two plugins of the same tenant both keep a table called notes. Please cover that on SQLite and on PostgreSQL: each plugin reads back its own row, and on PostgreSQL neither plugin can read from or write to the other's table, with the refusal being a matter of rights and not some other database error. The PostgreSQL test must still leave no database or role behind.

The PostgreSQL test registers one NotesSchema for one key and ends by checking that the plugin role cannot create tables, either in public or under an unqualified name. The SQLite test confirms that the file tenant_1.notes_plugin.db exists. In both, Notes.Plugin or the single random key is the only plugin around. The separation that gives a per-plugin store its name, one plugin against another, is therefore never put to work.

That matters because a single plugin cannot reveal a mix-up. If provisioning gave every plugin role usage of every plugin schema and data rights on its tables, the two CREATE TABLE checks would still throw, since they ask only about the right to create. The test would stay green while one plugin could read another's rows. I want a second plugin with a table of the same name, because equal names are what make a mix-up show.

On SQLite I add Tasks.Plugin for tenant-1 and let it run a plain CREATE TABLE notes followed by an insert of "other". The missing IF NOT EXISTS is deliberate: if both plugins shared a file in which the table already existed, the statement would fail at once. Then Tasks.Plugin must read "other" and Notes.Plugin must still read "hello". By the naming rule the comment there describes, the second file is tenant_1.tasks_plugin.db, and I assert that it exists too.

On PostgreSQL I extend the existing test and do not write another one. It already has the database, the first store and its "hello" row, and a separate test would repeat the whole admin connection setup for little gain. A second key, called neighbour, gets its own NotesSchema in the same service provider. I provision it only after the first plugin's checks are done, which is also the more realistic order: a plugin installed later must not disturb one that already holds data. I expect the provisioner to pick each contributor by its key; that is probably so, and the neighbour's insert into notes fails if its table is never made.

Take hosttest0a1b2c3d and hostmore4e5f6071 as the two keys. Today only the first exists, so the only role in play is gf_plugin_hosttest0a1b2c3d, and no statement ever names a foreign schema. With the second key in place, the neighbour's session must report gf_plugin_hostmore4e5f6071 as current_user and read "other" from notes, while the first store still reads "hello". Each store then tries a SELECT and an INSERT against the other's SchemaName, which makes four refused statements. Running both directions matters because a grant could leak only from the earlier plugin to the later one, or the reverse.

The kind of refusal needs care. Assert.ThrowsAsync with PostgresException accepts any server error, including an undefined table, which would let a misspelt schema or a missing migration pass as isolation. I therefore compare SqlState with PostgresErrorCodes.InsufficientPrivilege, which is 42501, whereas a missing table gives 42P01. PostgreSQL checks the right to use a schema when it resolves a qualified name, so a role without that right gets 42501 for the read and for the write alike. The two older CREATE TABLE assertions stay as they are; they answer a different question.

Cleanup has to grow with the setup. Roles belong to the cluster and outlive the database, so a second role that is not dropped would pile up on the server, one more per run. The neighbour key is declared before the try block so that the finally block can name it, and both drops use IF EXISTS, which keeps them harmless when the test fails before the neighbour is provisioned. AdminAsync splits on a semicolon followed by a space, so a third statement in the same string goes to the server on its own. The neighbour key takes its own eight hex digits from a new GUID, like the first, so repeated runs do not collide.

The comment at the top of the file speaks of a tenant's file, one plugin key and one role to drop. I bring it in line with two plugins, and the cleanup comment likewise. No production code is touched, so if one of the new assertions fails, it points at the store or the provisioner and not at the test's own plumbing.

@@ -1,11 +1,11 @@
 /*
  * Tests the per-plugin relational store on SQLite and on PostgreSQL. The SQLite test builds a new
- * service provider for every store. This shows that a tenant's data survives in its own file under
- * a "plugins" folder beside the host database, and that ATTACH is refused. The PostgreSQL tests
- * create a throwaway database over the admin connection, compose the store through
- * PostgresServices with local secrets under the temp root, provision a plugin key for one or two
- * tenants, and query as the plugin role. Their finally blocks clear the Npgsql pools and drop both
- * the database and the role. Exec and Scalar open a fresh connection for each statement, and
+ * service provider for every store. This shows that the data of each plugin and tenant survives in
+ * its own file under a "plugins" folder beside the host database, and that ATTACH is refused. The
+ * PostgreSQL tests create a throwaway database over the admin connection, compose the store through
+ * PostgresServices with local secrets under the temp root, provision two plugin keys for one tenant
+ * or one key for two tenants, and query as the plugin roles. Their finally blocks clear the Npgsql
+ * pools and drop the database and every role. Exec and Scalar open a fresh connection for each statement, and
  * Command binds parameters by name.
  */
 using System.Data.Common;
@@ -63,6 +63,14 @@
         // and puts the tenant first.
         Assert.True(File.Exists(Path.Combine(_root, "plugins", "tenant_1.notes_plugin.db")));
 
+        // Another plugin of the same tenant can create a table of the same name, because it has a
+        // file of its own. Without IF NOT EXISTS, a shared file would make this CREATE TABLE fail.
+        await Exec(NewFactory().Create("Tasks.Plugin", "tenant-1"),
+            "CREATE TABLE notes (body TEXT); INSERT INTO notes VALUES (@body);", ("@body", "other"));
+        Assert.Equal("other", await Scalar(NewFactory().Create("Tasks.Plugin", "tenant-1"), "SELECT body FROM notes"));
+        Assert.Equal("hello", await Scalar(NewFactory().Create("Notes.Plugin", "tenant-1"), "SELECT body FROM notes"));
+        Assert.True(File.Exists(Path.Combine(_root, "plugins", "tenant_1.tasks_plugin.db")));
+
         // A plugin connection may not attach any other database file.
         await Assert.ThrowsAsync<SqliteException>(() => Exec(NewFactory().Create("Notes.Plugin", "tenant-1"),
             "ATTACH DATABASE @file AS host", ("@file", Path.Combine(_root, "host.db"))));
@@ -79,11 +87,14 @@
         // Roles belong to the whole cluster and survive DROP DATABASE, so eight hex digits from a
         // new GUID keep the role name gf_plugin_<key> unique on each run.
         var key = "hosttest" + Guid.NewGuid().ToString("N")[..8];
+        // A second plugin in the same database, declared here so that the finally block can drop
+        // its role too.
+        var neighbour = "hostmore" + Guid.NewGuid().ToString("N")[..8];
         // AdminAsync splits on "; ", so DROP and CREATE go to the server as separate commands.
         await AdminAsync(admin, $"DROP DATABASE IF EXISTS {database} WITH (FORCE); CREATE DATABASE {database}");
         try
         {
-            await using var sp = PostgresServices(admin, database, new NotesSchema(key));
+            await using var sp = PostgresServices(admin, database, new NotesSchema(key), new NotesSchema(neighbour));
 
             // Provisioning has to come first: it prepares the schema and role and runs
             // NotesSchema's migration, so the notes table exists for the INSERT below.
@@ -101,13 +112,36 @@
             // The unqualified name would land in the plugin schema, and the role has no CREATE
             // right there either, so both CREATE TABLE attempts throw.
             await Assert.ThrowsAsync<PostgresException>(() => Exec(store, "CREATE TABLE extra (x int)"));
+
+            // The neighbour is provisioned later for the same tenant and gets its own role and its
+            // own notes table.
+            await sp.GetRequiredService<IPluginDatabaseProvisioner>().EnsureProvisionedAsync(neighbour, "t1", default);
+            var neighbourStore = sp.GetRequiredService<IPluginRelationalStoreFactory>().Create(neighbour, "t1");
+            await Exec(neighbourStore, "INSERT INTO notes (body) VALUES (@body)", ("@body", "other"));
+            Assert.Equal("gf_plugin_" + neighbour, await Scalar(neighbourStore, "SELECT current_user"));
+            // Each plugin sees only its own row. The SqlState check makes sure that the other
+            // schema is refused for lack of rights, not because the table is missing.
+            foreach (var (own, body, foreign) in new[] { (store, "hello", neighbourStore), (neighbourStore, "other", store) })
+            {
+                Assert.Equal(body, await Scalar(own, "SELECT body FROM notes"));
+                foreach (var sql in new[]
+                {
+                    $"SELECT body FROM {foreign.SchemaName}.notes",
+                    $"INSERT INTO {foreign.SchemaName}.notes (body) VALUES ('stray')",
+                })
+                {
+                    var denied = await Assert.ThrowsAsync<PostgresException>(() => Exec(own, sql));
+                    Assert.Equal(PostgresErrorCodes.InsufficientPrivilege, denied.SqlState);
+                }
+            }
         }
         finally
         {
             // Clears pooled sessions left from the test; WITH (FORCE) ends any that remain. The
-            // role is dropped on its own because it outlives the database.
+            // two roles are dropped on their own because they outlive the database.
             NpgsqlConnection.ClearAllPools();
-            await AdminAsync(admin, $"DROP DATABASE IF EXISTS {database} WITH (FORCE); DROP ROLE IF EXISTS gf_plugin_{key}");
+            await AdminAsync(admin, $"DROP DATABASE IF EXISTS {database} WITH (FORCE); "
+                + $"DROP ROLE IF EXISTS gf_plugin_{key}; DROP ROLE IF EXISTS gf_plugin_{neighbour}");
         }
     }
 
